On the biometric device screen, the connection type combo can be empty or hold text that is not one of its codes. Today that state raises an exception, both when the combo changes and when the fields are validated. The message saying the type is required sits where an empty combo can never reach it.

An unreadable type should be treated as not chosen: no exception, neither the IP field nor the serial fields on screen, and validation stopping with the existing "El Tipo de Comunicación es requerido." message and focus on the combo. Readable codes must keep working as they do now.

The connection type drives two decisions: which address fields are visible, and which of them are required. Both read it with the same expression, `int.Parse(this.cboTipoCom.Value.ToString())`, which assumes the combo always holds a number. That holds for a code such as "0" or "2", but nothing in either place covers a combo whose value is missing or is plain text.

There are two ways to fail in that expression. If `Value` is null, the call to `ToString` throws a `NullReferenceException` before any parsing happens. If `Value` is an empty string or a word, `int.Parse` throws a `FormatException`. In `cboTipoCom_ValueChanged` this happens inside an event handler, so the user probably sees an unhandled error while only trying to clear or retype the type.

The validation clearly means to handle the empty case, because it has a check on `cboTipoCom` with its own message and focus. The trouble is where that check lives. It sits in the else branch, behind the serial port and baud rate checks, and that branch is entered only when the combo has already parsed as a non-zero number. The comment above it says as much. An empty combo therefore throws at the branch condition and never gets to the message written for it.

I want one answer to the question "which type is chosen?", and "none" has to be a valid answer. A private `ObtenerTipoCom` returning `int?` expresses that: the code when the value reads as a number, and null otherwise. It tests `Value` for null first and then uses `int.TryParse` on the text, so the string codes and an int assigned from code both still work, and neither failure turns into an exception.

The smallest alternative is to move the existing `ControlVacio` check above the type branch. That covers an empty combo in validation, but I am not convinced it covers a word, since text in the combo is probably not empty by that test. I would also be relying on how `ControlVacio` judges a combo holding code 0, which still has to be checked. Testing the parsed result directly avoids both doubts, because the check then asks exactly what the branch below it needs to know.

Another option is a try/catch around the parse in each place. It would silence the symptom, but it uses exceptions for an ordinary state of the control, and it would still leave each place to decide separately what an unreadable type means. A default code, such as falling back to 0 or 2, is worse: the screen would behave as if the user had chosen something, and validation would ask for fields belonging to a type nobody picked.

In the handler I have to decide what to show when there is no type. Keeping the previous layout is possible, but it leaves, say, an IP box and its asterisk on screen after the type that required it is gone. Hiding both groups matches what the header comment promises, namely that the required fields are the same ones that are shown. With no type, validation asks only for the type at that point, so no type-dependent field should be visible.

That gives two flags, one for TCP/IP and one for serial, and they cannot be simple opposites. With a nullable, comparing null to 0 with `!=` yields true, so writing the serial flag as `tipoCom != 0` would show the serial fields for an empty combo. I therefore test `HasValue` explicitly in both flags. Assigning each control's `Visible` from its flag also removes the two mirrored lists of assignments, where a third state would otherwise need a third list.

Take the value "0". Under the present lines it parses to 0, hides the six serial controls and shows the three IP ones. Under the new lines `ObtenerTipoCom` returns 0, `esTcpIp` is true and `esSerial` is false, which gives the same layout. The value "2" gives the opposite pair of flags, again matching the present else branch.

Now take an emptied combo whose `Value` is null. Under the present lines the handler throws on `ToString`, and so does the branch condition in `VerificaControles`. Under the new lines the helper returns null, both flags are false and all nine controls are hidden. Validation then shows "El Tipo de Comunicación es requerido.", selects the Informacion tab, focuses the combo and returns false. A value of "abc" follows the same path, where it throws a `FormatException` today.

The type check has to come before the branch that depends on it, so an empty type is reported ahead of a missing IP, serial port or baud rate. That order does not take a message away from anyone, because an unreadable type never gets as far as those checks at present. Once the early check is in place, the late one in the else branch has no remaining job: any value that arrives there is a non-zero number. I drop it rather than leave two copies of the same message.

One case I leave alone on purpose is a number outside the listed types, such as "7". Both places treat any non-zero code as serial today, and they continue to do so. Rejecting such codes would be a different rule, and it could block the update of a stored record that happens to carry one. Hidden editors also keep their contents, since only `Visible` is touched, so choosing a type again brings back whatever was typed.

The header comment needs a small correction, because it says each change shows either the IP field or the serial fields, and now there is a state with neither. The handler's summary needs the same correction. Nothing public changes: the main form and a test both create this screen with the parameterless constructor, and that still works as it is. The new method is private, and the message text and caption are the ones already in the file.

A test should pin the handler and the validation together. Setting the combo to null and to "abc" must not throw, and must leave `Visible` false on both groups; since that property also depends on the parent being shown, the form probably has to be displayed for the positive cases to mean anything. With a name filled in, validation must return false for both values and focus the combo. Codes 0, 1 and 2 should keep their present layouts and required fields, so that the third state cannot leak into the other two.

@@ -2,8 +2,9 @@
  * Edits and stores the one biometric device kept for the current company, through a single tab of
  * fields. InicializarPantalla fills the connection-type combo first and then loads any stored
  * device, and the toolbar buttons are switched on or off depending on whether a device exists.
- * Each change to the combo shows either the IP field or the serial fields. VerificaControles
- * requires the same fields that are shown. Agregar, Modificar and Eliminar build or reuse
+ * Each change to the combo shows either the IP field or the serial fields, or neither while no
+ * type can be read from it. VerificaControles requires a type and the same fields that are shown.
+ * Agregar, Modificar and Eliminar build or reuse
  * _InfoDispBioMetrico and pass it, with GIdEmpresa, to clsDispBioMetrico. Modificar and Eliminar
  * read the id from that shared record, so a device must have been loaded or added before either
  * runs.
@@ -100,37 +101,25 @@
 
         /// <summary>
         /// Code 0 shows the IP field and hides baud rate and serial port. Every other code does the
-        /// reverse. The Puerto field stays visible in both cases.
+        /// reverse. While no type can be read from the combo, both groups are hidden. The Puerto
+        /// field stays visible in all cases.
         /// </summary>
         private void cboTipoCom_ValueChanged(object sender, EventArgs e)
         {
-            // Value may be the string held in the Codigo column or an int assigned in code, and
-            // ToString followed by int.Parse handles both. For example, "1" parses to 1, which
-            // takes the else branch and shows the serial fields.
-            if (int.Parse(this.cboTipoCom.Value.ToString()) == 0)
-            {
-                this.txtPuertoSerial.Visible = false;
-                this.txtBaudRate.Visible = false;
-                this.lblPuertoSerialOblig.Visible = false;
-                this.lblBaudRateOblig.Visible = false;
-                this.lblPuertoSerial.Visible = false;
-                this.lblBaudRate.Visible = false;
-                this.lblIpOblig.Visible = true;
-                this.lblIp.Visible = true;
-                this.txtIP.Visible = true;
-            }
-            else
-            {
-                this.txtPuertoSerial.Visible = true;
-                this.txtBaudRate.Visible = true;
-                this.lblPuertoSerialOblig.Visible = true;
-                this.lblBaudRateOblig.Visible = true;
-                this.lblPuertoSerial.Visible = true;
-                this.lblBaudRate.Visible = true;
-                this.lblIpOblig.Visible = false;
-                this.lblIp.Visible = false;
-                this.txtIP.Visible = false;
-            }
+            // HasValue is tested in both flags, because a missing type is neither TCP/IP nor
+            // serial. For example, "1" gives esSerial, and an empty combo gives neither.
+            int? tipoCom = this.ObtenerTipoCom();
+            bool esTcpIp = tipoCom.HasValue && (tipoCom.Value == 0);
+            bool esSerial = tipoCom.HasValue && (tipoCom.Value != 0);
+            this.txtPuertoSerial.Visible = esSerial;
+            this.txtBaudRate.Visible = esSerial;
+            this.lblPuertoSerialOblig.Visible = esSerial;
+            this.lblBaudRateOblig.Visible = esSerial;
+            this.lblPuertoSerial.Visible = esSerial;
+            this.lblBaudRate.Visible = esSerial;
+            this.lblIpOblig.Visible = esTcpIp;
+            this.lblIp.Visible = esTcpIp;
+            this.txtIP.Visible = esTcpIp;
         }
 
         /// <summary>
@@ -607,6 +596,23 @@
         }
 
         /// <summary>
+        /// Returns the code chosen in cboTipoCom, or null when the combo is empty or holds text
+        /// that is not a number.
+        /// </summary>
+        private int? ObtenerTipoCom()
+        {
+            // Value may be the string held in the Codigo column or an int assigned in code, and
+            // going through ToString handles both.
+            object valor = this.cboTipoCom.Value;
+            int codigo;
+            if ((valor != null) && int.TryParse(valor.ToString(), out codigo))
+            {
+                return codigo;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first empty field, so only one message appears per
         /// attempt. Puerto is required for every connection type.
         /// </summary>
@@ -623,9 +629,19 @@
                 this.txtNombre.Focus();
                 return false;
             }
+            // The type is checked before the fields that depend on it. Text that is not a code
+            // counts as no type.
+            int? tipoCom = this.ObtenerTipoCom();
+            if (!tipoCom.HasValue)
+            {
+                new frmMensajes("El Tipo de Comunicación es requerido.", "Tipo de Comunicación", frmMensajes.eMensajesTipo.Informacion);
+                this.tbcInformacion.SelectedTab = this.tbcInformacion.Tabs["Informacion"];
+                this.cboTipoCom.Focus();
+                return false;
+            }
             // Which fields are required depends on the type: code 0 requires the IP, and every
             // other code requires the serial port and the baud rate.
-            if (int.Parse(this.cboTipoCom.Value.ToString()) == 0)
+            if (tipoCom.Value == 0)
             {
                 // Only the IP is checked for code 0. The serial fields may stay empty, and Agregar
                 // then saves them as 0.
@@ -655,15 +671,6 @@
                     this.txtBaudRate.Focus();
                     return false;
                 }
-                // This branch is reached only after the combo value has already parsed as a
-                // non-zero code.
-                if (clsUtilidades.ControlVacio(this.cboTipoCom))
-                {
-                    new frmMensajes("El Tipo de Comunicación es requerido.", "Tipo de Comunicación", frmMensajes.eMensajesTipo.Informacion);
-                    this.tbcInformacion.SelectedTab = this.tbcInformacion.Tabs["Informacion"];
-                    this.cboTipoCom.Focus();
-                    return false;
-                }
             }
             // Puerto is checked after the type-specific fields, so its message appears only when
             // those are filled.
